The update check's response handling is hard to follow. Reading the reply body takes three nested branches, and each one ends in the same null-checked call that reports success to the listener. The two error handlers repeat that call again. This makes it easy to miss which paths report to the listener and how often. A future change to reporting could also update one copy and forget another. I want one readable flow for body handling and one place that decides how success is reported. Callers must see the same results as today, including CheckUpdatesSync with no listener.

Today SendRequest reads the reply inside an inner try. It opens the response stream and checks it for null. Then it copies the stream into a MemoryStream, checks that copy for a non-zero length, and only then deserializes. Every arm of those nested ifs ends with the same two lines: "if (listener != null) listener.OnUpdateRequestSucceeded(updateResponse);". The inner catch has the same pair, and so does the outer catch. That makes five copies of one decision. The null test matters because CheckUpdatesSync passes a null listener, so every copy has to carry it.

The three arms differ only in whether updateResponse gets a value. A missing stream leaves it null. An empty copy leaves it null. A non-empty copy assigns the deserialized object. After that, all three report the same way. So the arms can collapse: try to fill updateResponse, then report once.

I want to keep the exception behaviour exactly as it is. That means the single report has to stay inside the inner try, after the using block, and not move below the inner catch. If a listener throws from OnUpdateRequestSucceeded, today the inner catch catches it. The catch writes type, message and stack trace to standard error and calls the listener again. Keeping the report inside the inner try keeps that path as it is. Moving it outside would send such an exception to the outer catch instead, which prints no stack trace. The same holds for a deserializer failure. The assignment to updateResponse never completes, so the inner catch still reports a success with null, as it does now.

For the repeated pair itself, I will add a small private static helper next to SendRequest that owns the null test. The two catch blocks and the new single call all go through it. I considered also pulling the three Console.Error lines into a helper. But the two catches print different things, since only the inner one prints the stack trace. A flag that decides whether to print it would hide that difference rather than simplify anything, so I leave those lines alone. I also leave the OnUpdateRequestFailed call for unexpected status codes untouched. It has no null check today, and adding one would change what CheckUpdatesSync writes to standard error in that case. That is outside the scope of this change.

Two examples. Take a 200 reply with an empty body. Today the Length > 0 test fails, the else arm calls the listener with null, and SendRequest returns null. Afterwards the copy is still empty, so updateResponse stays null. The listener is called once with null and the method returns null. Now take a 200 reply whose body deserializes to a response with ProductVersion "1.0.0" and ProductBuild 1. Today the listener receives that object from inside the using blocks and the method returns it. Afterwards the listener receives the same object once, the method returns it, and CheckUpdatesSync gets it as before.

One difference can be observed. The listener now runs after the response stream and the memory copy have been disposed, not while they are still open. The listener only gets the deserialized object and never touches the streams, so this should not matter. The default listener either opens the form directly or queues it with BeginInvoke, and probably relies on nothing else. Disposing first also releases the connection slightly earlier.

The comment about copying the body into memory moves to sit above the flattened block. It still describes why the copy exists and what an empty body leads to. The comment that 200, 204 and 400 all reach body reading stays true. The inner catch comment still holds, because that catch still reports updateResponse as it stands. The outer catch comment says the listener again sees a success with the current response, which also still holds.

A test should pin down that each case calls the listener exactly once: an empty body, a valid body, and a body that fails to parse. The first and last should deliver null, and the valid body should deliver the parsed object. A listener that throws on its first call should receive a second call, as it does today. CheckUpdatesSync should still return the parsed response for a valid body and null when no server answers. In neither case should a null listener cause any failure.

@@ -255,6 +255,16 @@
 			CheckUpdates( bForceCheck, new UpdateListener() );
 		}
 
+		/// <summary>
+		/// Reports a finished request to the listener as a success. A null listener, as passed by
+		/// CheckUpdatesSync, is skipped.
+		/// </summary>
+		static void NotifySucceeded(IUpdateListener listener, CompactUpdateResponse updateResponse)
+		{
+			if (listener != null)
+				listener.OnUpdateRequestSucceeded(updateResponse);
+		}
+
 		static CompactUpdateResponse SendRequest(IUpdateListener listener)
 		{
 			CompactUpdateResponse updateResponse = null;
@@ -294,14 +304,13 @@
 				{
 					try
 					{
+						// The body is copied into memory so its length can be tested. A missing
+						// or empty body reaches the listener as a success with a null response.
 						using (Stream stResponse = resUpdate.GetResponseStream())
 						{
 							if (stResponse != null)
 								using (Stream stResponseCopy = new MemoryStream())
 								{
-									// The body is copied into memory so its length can be tested.
-									// An empty body reaches the listener as a success with a null
-									// response.
 									CoreTools.CopyStream(stResponse, stResponseCopy);
 									stResponseCopy.Position = 0;
 									if (stResponseCopy.Length > 0)
@@ -309,22 +318,10 @@
 										CompactUpdateResponseSerializer deserializer = new CompactUpdateResponseSerializer();
 										updateResponse =
 											(CompactUpdateResponse)deserializer.Deserialize(stResponseCopy);
-
-										if (listener != null)
-											listener.OnUpdateRequestSucceeded(updateResponse);
-									}
-									else
-									{
-										if (listener != null)
-											listener.OnUpdateRequestSucceeded(updateResponse);
 									}
 								}
-							else
-							{
-								if (listener != null)
-									listener.OnUpdateRequestSucceeded(updateResponse);
-							}
 						}
+						NotifySucceeded(listener, updateResponse);
 					}
 					catch (Exception ex)
 					{
@@ -333,8 +330,7 @@
 						Console.Error.WriteLine(ex.GetType() + @" in UpdateClient:");
 						Console.Error.WriteLine(ex.Message);
 						Console.Error.WriteLine(ex.StackTrace);
-						if (listener != null)
-							listener.OnUpdateRequestSucceeded(updateResponse);
+						NotifySucceeded(listener, updateResponse);
 					}
 				}
 			}
@@ -345,8 +341,7 @@
 				// with the current response.
 				Console.Error.WriteLine(ex.GetType() + @" in UpdateClient:");
 				Console.Error.WriteLine(ex.Message);
-				if (listener != null)
-					listener.OnUpdateRequestSucceeded(updateResponse);
+				NotifySucceeded(listener, updateResponse);
 				return updateResponse;
 			}
 			finally
